Items can already be given to a specific hero, but nothing else about a hero's loadout can be aimed that way. Abilities and devices always go to whoever currently leads the party in play, devices are taken only from that leader, and taking abilities or items away hits everyone in the current party. A story event that concerns one hero, who may be a follower or in another party, cannot be expressed. Let abilities and devices be given to or taken from a named hero, and items taken from one, leaving everyone else untouched. Existing calls must behave as they do today.

The loadout calls on this class fall into two groups. Almost all of them act on the party in play: AddAbilities, AddDevices and the AddItems overload without a hero go straight to CurrentParty.PartyLeader. The exception is the AddItems overload that takes a HeroNum, which looks through every party for that hero. So there is already a notion of aiming a change at a person and not at a role, but it exists for one operation out of six.

The gap matters because the leader is a moving target. If Xefros follows another leader and a scene should teach Xefros an ability, AddAbilities(abilities) teaches it to that leader instead. The outcome depends on who happens to be in front when the scene runs, which is rarely what a story event about one character means.

Removal is awkward in a different way, and not uniformly. For abilities and items, the comments say removal covers the whole current party, which suits a shared loss but cannot take a torch from one follower while another keeps theirs. RemoveDevices touches only the leader, so a follower's device cannot be removed through this class at all. In none of these cases is a hero in another party affected.

I want each of the five missing operations to accept a HeroNum as a second argument, in the same shape as the existing AddItems overload. Someone who knows AddItems(_items, _heroNum) then already knows how to call the rest. Each finds the hero's LiveHeroData and calls the matching method on it, the same method the leader already receives, so what it means to add or remove something stays defined in one place.

An alternative is to leave this class alone and have callers fetch the hero with GetHero and act on the result. That works for a hero who exists, but GetHero returns null when no party holds the hero, so every call site has to remember the check. It also splits loadout changes between this class and its callers. Another alternative is an optional hero parameter on the present methods, but that blends two meanings, the whole party and one person, into a single removal method. Separate overloads keep those meanings apart and leave the existing signatures exactly as they are.

The lookup needs a little attention. GetHero takes an int and immediately casts it to HeroNum, so calling it with a HeroNum would mean casting to int only for it to be cast back. I would let the search itself take a HeroNum and have the int version forward to it. The int form keeps its results, because it performs the same cast and then runs the same loop. There is no ambiguity for callers passing an index either: an int argument, including the literal 0, still binds to the int version. GameDataTests passes (int)HeroNum.Xefros and carries on using that path.

Take a concrete case. The current party is led by hero A with Xefros following, and a device array holds one lamp. Today AddDevices(devices) gives the lamp to A, and RemoveDevices(devices) takes it from A; no argument reaches Xefros. With the new form, AddDevices(devices, HeroNum.Xefros) resolves to the follower's LiveHeroData and only that hero receives the lamp, while AddDevices(devices) still gives it to A.

Now the removal case. A and Xefros both carry a torch. RemoveItems(new[] { torch }) takes it from both, and that stays true. RemoveItems(new[] { torch }, HeroNum.Xefros) takes it from Xefros alone, so A still has one. If Xefros instead leads some other party, the same call finds them there, whereas the present call never looks beyond the current party.

A hero who is in no party needs a defined outcome. The comment on the AddItems overload says that nothing is added when no hero matches, and I would follow that for all five: the call does nothing and does not throw. Logging an error would be defensible, but it would make these differ from their closest relative for no strong reason. Whether the hero is unlocked plays no part, since the search compares only the Hero value; a scene may reasonably prepare a hero before they become playable.

The comments need care as well. The one on RemoveAbilities says AddAbilities gives abilities only to the leader, which stops being true of every AddAbilities call, so it has to be qualified as describing the form without a hero. The one on RemoveItems deserves the same qualification, and the overview at the top of the class should mention that loadout changes can name a single hero in any party.

The existing paths through GameManager pass only the arrays, so they keep binding to the one-argument methods and do what they do now. If GameManager refreshes any interface after a loadout change, a future caller that goes directly to the hero-specific form would probably want the same refresh; that has to be checked when such a caller is written, and it does not affect this class. Nothing saved changes shape, because these calls only alter live hero data through methods that are already in use.

Tests should pin down who is affected and who is not. For a follower in the current party, giving an ability or device by hero should leave the leader's own set unchanged, and removing an item by hero should leave it with the leader. A second case should target the leader of a party that is not in play and confirm that CurrentParty stays the same object. A third should name a hero held by no party and confirm that nothing changes and nothing is thrown. Finally, the one-argument RemoveItems should still clear the leader and followers together, and GetHero should return the same object for an index and for its matching HeroNum.

@@ -4,7 +4,8 @@
  * selects a starting party. FreezeGameState copies it into a CrystalGameState for saving, and
  * MeltData rebuilds it from one, then fades out and loads the leader's saved scene. The remaining
  * methods route counter, item and ability changes to the world counters or to the current party's
- * leader and followers. They also move heroes between parties and substitute named-thing values
+ * leader and followers; item, ability and device changes can instead name a single hero in any
+ * party. They also move heroes between parties and substitute named-thing values
  * into text.
  */
 using System;
@@ -258,8 +259,21 @@
         }
 
         /// <summary>
-        /// Removal reaches the leader and every other member of the current party, while
-        /// AddAbilities gives abilities only to the leader.
+        /// Gives the abilities to one hero, leader or follower, in whichever party holds them. If
+        /// no hero matches, nothing is added.
+        /// </summary>
+        public void AddAbilities(AbilityData[] abilities, HeroNum _heroNum)
+        {
+            LiveHeroData heroData = GetHero(_heroNum);
+            if (heroData != null)
+            {
+                heroData.AddAbilities(abilities);
+            }
+        }
+
+        /// <summary>
+        /// Without a hero, removal reaches the leader and every other member of the current party,
+        /// while AddAbilities gives abilities only to the leader.
         /// </summary>
         public void RemoveAbilities(AbilityData[] abilities)
         {
@@ -274,14 +288,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the abilities from one hero only, in whichever party holds them; the rest of that
+        /// party keeps theirs. If no hero matches, nothing is removed.
+        /// </summary>
+        public void RemoveAbilities(AbilityData[] abilities, HeroNum _heroNum)
+        {
+            LiveHeroData heroData = GetHero(_heroNum);
+            if (heroData != null)
+            {
+                heroData.RemoveAbilities(abilities);
+            }
+        }
+
         public void AddDevices(AbilityData[] _devices)
         {
             CurrentParty.PartyLeader.AddDevices(_devices);
         }
 
+        public void AddDevices(AbilityData[] _devices, HeroNum _heroNum)
+        {
+            LiveHeroData heroData = GetHero(_heroNum);
+            if (heroData != null)
+            {
+                heroData.AddDevices(_devices);
+            }
+        }
+
         public void RemoveDevices(AbilityData[] _devices)
         {
             CurrentParty.PartyLeader.RemoveDevices(_devices);
+        }
+
+        public void RemoveDevices(AbilityData[] _devices, HeroNum _heroNum)
+        {
+            LiveHeroData heroData = GetHero(_heroNum);
+            if (heroData != null)
+            {
+                heroData.RemoveDevices(_devices);
+            }
         }
 
         /// <summary>
@@ -321,8 +366,21 @@
         }
 
         /// <summary>
-        /// As with abilities, removal covers the whole current party, but the AddItems overload
-        /// without a hero adds only to the leader.
+        /// Takes the items from one hero only, in whichever party holds them; the rest of that
+        /// party keeps theirs. If no hero matches, nothing is removed.
+        /// </summary>
+        public void RemoveItems(ItemData[] _items, HeroNum _heroNum)
+        {
+            LiveHeroData heroData = GetHero(_heroNum);
+            if (heroData != null)
+            {
+                heroData.RemoveItems(_items);
+            }
+        }
+
+        /// <summary>
+        /// As with abilities, removal without a hero covers the whole current party, but the
+        /// AddItems overload without a hero adds only to the leader.
         /// </summary>
         public void RemoveItems(ItemData[] _items)
         {
@@ -523,7 +581,15 @@
         /// </summary>
         public LiveHeroData GetHero(int index)
         {
-            HeroNum hero = (HeroNum)index;
+            return GetHero((HeroNum)index);
+        }
+
+        /// <summary>
+        /// Searches the leader and followers of every party and returns the first match, or null
+        /// if no party holds the hero.
+        /// </summary>
+        public LiveHeroData GetHero(HeroNum hero)
+        {
             for (int p = 0; p < Parties.Length; p++)
             {
                 if (Parties[p].PartyLeader.Hero == hero)
